The question cutscene spells out its player, UI and camera settings in full when it starts, then spells out the opposite of each when it ends. Nothing ties the two lists together, so a setting changed in one and forgotten in the other could leave the player frozen or the camera stuck. Keep entering and leaving the cutscene in one place, with behaviour in play unchanged.

ShowQuestion opens by turning off control and drawing, toggling the cutscene fade on, disabling checkpoint restarts, and pointing the camera at this object with a size of 9.0f. After the waits it makes the same six calls the other way round: control and drawing on, fade off, restarts allowed, camera back on Samuel.samuelTran with its size reset. The two runs are mirror images in the same order, but only a reader comparing them can tell. Someone who adds a seventh setting at the start has to remember its counterpart at the far end of the coroutine, and forgetting it shows up only once the scene has played through.

I want one private method, SetCutsceneActive, that takes a bool and owns both directions. Four of the six calls differ only in a boolean, so they collapse into the flag or its negation. The camera is different: entering needs a target and a size, leaving needs another target and a reset with no argument. A plain if/else says that more clearly than a conditional expression for the target plus a separate branch for the size. Two methods, one for entering and one for leaving, would name the steps but keep the duplicated lists, so the pairing would still rest on memory.

The polarity is the one thing that is easy to get wrong. ToggleCutsceneFade follows the flag, while CanControl, CanDraw and SetCanRestartCheckpoint go against it. With true, the new method calls CanControl(false), CanDraw(false), ToggleCutsceneFade(true) and SetCanRestartCheckpoint(false), then SetTarget(transform) and SetCameraSize(9.0f), which is exactly what the opening lines do today. With false, it calls CanControl(true), CanDraw(true), ToggleCutsceneFade(false) and SetCanRestartCheckpoint(true), then SetTarget(Samuel.samuelTran) and ResetCameraSize(), which matches the closing lines call for call.

Timing has to stay put as well. The first call sits before the one-second wait, and the second comes straight after isDoneQuestion becomes true, with no yield between them. The existing comment, that the flag is set in the same frame that control returns, therefore remains correct, as does the one about control staying off through all 8 seconds of waits. The method is an ordinary one rather than a coroutine, so it adds no frame of delay. I leave isDoneQuestion outside it, because that flag records progress through the puzzle and is not a setting to be undone.

A play-mode test could pin this down by entering the question box and checking that control, drawing and restarts are off and the camera is on the puzzle. Once the waits are over, it should find all of them restored and the camera following the player at its normal size. The order of the calls is worth keeping too, since the camera probably reads its target and size independently but that still has to be checked.

@@ -78,13 +78,7 @@
     {
         // Control and drawing stay off for the whole 8 seconds of waits (1 + 3 + 2 + 2).
         // Checkpoint restarts stay disabled until the end as well.
-        Samuel.samuelController.CanControl(false);
-        Samuel.samuelController.CanDraw(false);
-
-        InkedUI.ToggleCutsceneFade(true);
-        InkedUI.SetCanRestartCheckpoint(false);
-        CameraFollow.cameraFollow.SetTarget(transform);
-        CameraFollow.cameraFollow.SetCameraSize(9.0f);
+        SetCutsceneActive(true);
 
         yield return new WaitForSeconds(1);
         questionText.OnSwitch(null);
@@ -101,12 +95,28 @@
         // as the player can move.
         isDoneQuestion = true;
         
-        Samuel.samuelController.CanControl(true);
-        Samuel.samuelController.CanDraw(true);
+        SetCutsceneActive(false);
+    }
 
-        InkedUI.ToggleCutsceneFade(false);
-        InkedUI.SetCanRestartCheckpoint(true);
-        CameraFollow.cameraFollow.SetTarget(Samuel.samuelTran);
-        CameraFollow.cameraFollow.ResetCameraSize();
+    // Enters or leaves the cutscene. Everything switched on entry is switched back here on exit,
+    // so a new cutscene setting belongs in this method in both directions.
+    void SetCutsceneActive(bool isActive)
+    {
+        Samuel.samuelController.CanControl(!isActive);
+        Samuel.samuelController.CanDraw(!isActive);
+
+        InkedUI.ToggleCutsceneFade(isActive);
+        InkedUI.SetCanRestartCheckpoint(!isActive);
+
+        if(isActive)
+        {
+            CameraFollow.cameraFollow.SetTarget(transform);
+            CameraFollow.cameraFollow.SetCameraSize(9.0f);
+        }
+        else
+        {
+            CameraFollow.cameraFollow.SetTarget(Samuel.samuelTran);
+            CameraFollow.cameraFollow.ResetCameraSize();
+        }
     }
 }
